Saving an edited time entry reads the whole entries table, joined to projects and clients, just to find the one row being edited. The cost grows with every entry ever logged, so editing gets slower as a journal fills up over months. The edit path should fetch only the entry it needs, with the same checks, messages and results as today.

When SaveEntry receives a nonzero id, it calls Entries() with no filter and then picks the row whose Id matches. Entries() runs the full three-table join, orders every row by start, and builds a TimeEntry for each one. That means one decimal.Parse call's worth of work, DateTimeOffset construction and string copies per row. SaveEntry keeps at most one of those objects. In a journal of 5,000 entries, one edit builds 5,000 records and throws away 4,999 of them. The entries table has an integer primary key, so SQLite could return that single row directly if the query asked for it.

The existing method already builds its WHERE clause by interpolation, fixed to the running-only case. I want to generalise that one spot rather than copy the SELECT column list into a second query, because the reader loop that maps columns 0 to 11 onto TimeEntry is the part that must never drift between copies. I will move the body into a private ReadEntries that takes a fixed filter fragment plus parameter tuples and binds them through the existing Add helper. Entries(bool runningOnly) becomes a one-line call that passes the same " WHERE e.end IS NULL" text or an empty string. Its public signature stays, and its SQL and ordering stay identical. SaveEntry then passes " WHERE e.id=$id" with the id as a parameter, so no caller-supplied text enters the SQL. I also considered a separate single-entry method with its own SELECT, but that duplicates the column mapping for no gain.

Behaviour has to stay the same. The old lookup used the same inner joins, so an entry whose project or client row is missing would not have appeared before either. With the filter it still does not appear, and the "This entry was removed" message still fires. The id is a primary key, so the filtered query yields zero or one row and SingleOrDefault cannot throw. With id equal to 0 the ternary still short-circuits to null before any query runs. The running-entry check, the currency choice and WriteEntry's optimistic comparison against expected all consume the same TimeEntry as before. Add with an empty params array binds nothing, so Entries() and Entries(true) send exactly the parameters they send today, which is none. I am leaving the Projects().Single lookup alone, because project lists stay small and do not grow with logged time.

For example, an edit to entry 42 in that 5,000-row journal now materialises one TimeEntry instead of 5,000. An edit to id 99999 that does not exist gets an empty list, then null, then the same ArgumentException as today.

A test should save a few entries, then edit one of them and check that the stored values change only for that id. It should also check that editing a deleted id still throws the removed-entry message, and that editing the running entry still throws "Stop the timer before editing it."

@@ -127,16 +127,24 @@
         return result;
     }
 
-    public List<TimeEntry> Entries(bool runningOnly = false)
-    {
-        using var c = Open(); using var cmd = c.CreateCommand();
-        // The interpolation only adds a fixed WHERE clause, so runningOnly never puts outside text
-        // into the SQL.
+    public List<TimeEntry> Entries(bool runningOnly = false) =>
+        // The filter text is fixed here, so runningOnly never puts outside text into the SQL.
+        ReadEntries(runningOnly ? " WHERE e.end IS NULL" : "");
+
+    /// <summary>
+    /// Reads entries narrowed by a WHERE clause written in this class; any values it needs are
+    /// bound as parameters, so a lookup by id reads one row instead of the whole table.
+    /// </summary>
+    private List<TimeEntry> ReadEntries(string filter, params (string Name, object? Value)[] values)
+    {
+        using var c = Open(); using var cmd = c.CreateCommand();
+        // The interpolation only adds a fixed WHERE clause, so no outside text reaches the SQL.
         cmd.CommandText = $"""
             SELECT e.id,p.id,c.id,p.name,c.name,e.description,e.start,e.end,e.rate,e.currency,e.billable,e.invoiced
-            FROM entries e JOIN projects p ON p.id=e.project_id JOIN clients c ON c.id=p.client_id{(runningOnly ? " WHERE e.end IS NULL" : "")}
+            FROM entries e JOIN projects p ON p.id=e.project_id JOIN clients c ON c.id=p.client_id{filter}
             ORDER BY e.start DESC
             """;
+        Add(cmd, values);
         using var r = cmd.ExecuteReader();
         var result = new List<TimeEntry>();
         // Start and end are stored as UTC ticks and rebuilt with a zero offset, so every returned
@@ -230,8 +238,8 @@
         if (rate < 0) throw new ArgumentException("The rate cannot be negative.");
         var project = Projects().Single(p => p.Id == projectId);
         // The ?? applies only when id is nonzero, so a new entry gets null, and an edited id that
-        // no longer exists throws.
-        var old = id == 0 ? null : Entries().SingleOrDefault(e => e.Id == id) ??
+        // no longer exists throws. The lookup reads only that row through the primary key.
+        var old = id == 0 ? null : ReadEntries(" WHERE e.id=$id", ("$id", id)).SingleOrDefault() ??
             throw new ArgumentException("This entry was removed. Read it again before editing.");
         // An existing entry with no end is the running timer, which must be stopped before it can
         // be edited.
